When the device error dialog appears, nothing is left behind to say that it did. The operator picks Ignore or Retry, the shared ignore flag may change, and afterwards nobody can tell which device failed, what it sent, or why later acquisition errors were skipped. Received data that arrives without a status code never even reaches the screen. Please have the dialog leave a diagnostic trace of each showing and each closing, covering the device details, the operator's answer, the time taken and the ignore setting, including when it is closed without either button. What the operator sees and what callers get back must not change.

The dialog is where a device failure turns into a decision, and at present that decision leaves no record. The OK handler stores the checkbox into CommonModule.m_nIgnoreDaqError, sets DialogResult.OK and closes; the Cancel handler does the same with DialogResult.Cancel. Neither writes anything a person could read later. If a measurement run has a hole in it, there is no way to tell from this form whether the operator chose Ignore, chose Retry, or never saw the dialog at all.

The flag makes this worse, because it outlives the form. It is shared state, it pre-ticks the checkbox at the next showing, and judging by its name it probably decides whether acquisition errors are passed over. One tick here can therefore affect much later behaviour, and the moment it was set is worth being able to find.

There is a second gap in SetErrorDeviceNoInfo. As its comment says, the label includes the received data only when a status code is present; with a null or empty code it shows just the device number. For a call with device "3", data "E1" and an empty status code, the operator sees the device number and the "E1" is gone for good. That is reasonable for a screen, but it is the very detail someone diagnosing the device would ask for. I leave the label as it is and keep the three arguments in fields, so the trace can report what was actually passed.

I write through Trace from System.Diagnostics, which the file already uses for its debugger attributes, so no new dependency is needed. The program may have a log of its own, which still has to be checked; if it does, a trace listener can feed these lines into it without this form knowing. One condition applies: calls to Trace are compiled in only when the TRACE symbol is defined, so the build configuration that ships should be checked for it.

I considered putting a trace call in each button handler, next to the assignment of DialogResult. That covers only the two buttons. A fixed dialog probably still has a close box in its title bar, and a modal form closed that way returns Cancel, the same result as Retry, without running either handler. The caller then cannot tell the two apart, and neither could a log written only from the buttons. It would also mean two nearly identical messages to keep in step.

So the handlers only note their answer, "Ignore" or "Retry", and a FormClosed handler writes the line. That event is raised for every ordinary way out of the form. When no button has noted an answer, the line says it was closed without a button and adds the CloseReason. It also gives the checkbox state and the stored flag side by side. After a button they agree, since the button has just copied one into the other. After a title-bar close they can differ, and that difference shows a tick that was made but never stored.

The opening line belongs in the Shown handler, after the checkbox has been set from the flag, rather than in SetErrorDeviceNoInfo. Supplying the text does not prove that anyone saw it. Shown is also the right place to clear the previous answer and restart the stopwatch, so that the elapsed time covers the period the operator had the dialog in front of them. I use a warning for this line, because a device error is being reported, and plain information for the closing one.

Take device "3", data "E1" followed by a carriage return and line feed, status "5", with the flag at 0. Today the label is filled in and nothing else is recorded. With the new lines the trace receives "Device error dialog shown: device = 3; data = E1\x0D\x0A; status = 5; ignore flag = 0". If the operator ticks the box and presses Ignore after 4200 ms, it then receives "Device error dialog closed: device = 3; answer = Ignore; result = OK; open for 4200 ms; checkbox = True; ignore flag = 1".

That example shows why the values go through a small formatting method first. Data from a device can easily carry line endings or other control characters, and written raw they would split one entry over several lines or vanish in a viewer. Each control character becomes \x and its hexadecimal code. A null or empty value becomes "(none)", so an absent status code reads as absent instead of leaving a blank after the equals sign.

The acquisition code also uses this dialog for several devices at once: it joins the identifiers with a comma and a space and passes empty strings for the data and the status. For identifiers 1, 2 and 4 the opening line reads "device = 1, 2, 4; data = (none); status = (none)" before the flag. This is why I separate fields with semicolons, since commas already occur inside the device value. I repeat the device in the closing line so it can be matched to its opening line when other output falls between them.

Nothing changes for callers. The signature of SetErrorDeviceNoInfo is the same, the dialog results are the same, and the flag is still written only by the buttons. I deliberately do not make the title-bar close store the checkbox, because that would alter behaviour under cover of diagnostics. The summary on SetErrorDeviceNoInfo claims it sets only the label, which stops being true, so it has to be reworded. The trace text is fixed English and not taken from the resources, so that it can be searched the same way on every installation.

A test can attach a listener to Trace, show the dialog, and close it in each of the three ways. It should pin down one opening and one closing line per showing, the answer recorded for each button, and the separate wording when neither is used with the flag left as it was. It should also pass data with an empty status code and check that the data is in the trace while the label still shows only the device number, and pass a line break and check that the entry stays on one line.

@@ -4,7 +4,8 @@
  * caller fills in the device line with SetErrorDeviceNoInfo. When the form is shown, the texts are
  * loaded from ResourceModule and the checkbox is ticked from the shared
  * CommonModule.m_nIgnoreDaqError flag. Either button writes the checkbox back into that flag and
- * closes the dialog, with OK meaning Ignore and Cancel meaning Retry.
+ * closes the dialog, with OK meaning Ignore and Cancel meaning Retry. Showing and closing the
+ * dialog each write one line to Trace, so the reported error and the answer can be traced later.
  */
 using itpak.Solronix;
 using itpak.WPFUserControl;
@@ -42,6 +43,19 @@
         private CheckBox checkbox_IgnoreError;
         private ElementHost EleHostOK_Button;
         private ElementHost EleHostCancel_Button;
+        /// <summary>
+        /// The arguments last given to SetErrorDeviceNoInfo, kept for the trace lines because the
+        /// label leaves the received data out when there is no status code.
+        /// </summary>
+        private string m_sDeviceNo;
+        private string m_strRecvData;
+        private string m_strStatusCode;
+        /// <summary>
+        /// The button that answered the dialog, for the trace. Stays null when the form is closed
+        /// in any other way.
+        /// </summary>
+        private string m_strAnswer;
+        private readonly Stopwatch m_swOpen = new Stopwatch();
 
         [DebuggerNonUserCode]
         protected override void Dispose(bool disposing)
@@ -134,6 +148,8 @@
             // Hooked before InitializeComponent. Shown is raised once the form is visible, so the
             // checkbox reflects the flag's value at display time, not at construction.
             this.Shown += new EventHandler(this.ErrorConfirmDlg_Shown);
+            // FormClosed also covers closing the form without either button.
+            this.FormClosed += new FormClosedEventHandler(this.ErrorConfirmDlg_FormClosed);
             this.InitializeComponent();
             // The WPF buttons are created inside InitializeComponent, so their click delegates can
             // be set only after it.
@@ -150,6 +166,7 @@
             else
                 CommonModule.m_nIgnoreDaqError = 0;
             // OK is the Ignore button (gIgnoreButton).
+            m_strAnswer = "Ignore";
             DialogResult = DialogResult.OK;
             Close();
         }
@@ -161,8 +178,43 @@
             else
                 CommonModule.m_nIgnoreDaqError = 0;
             // Cancel is the Retry button (gRetryButton).
+            m_strAnswer = "Retry";
             DialogResult = DialogResult.Cancel;
             Close();
+        }
+
+        private void ErrorConfirmDlg_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            this.m_swOpen.Stop();
+            string strAnswer = this.m_strAnswer;
+            // Without a button the checkbox is not stored, so it can differ from the flag here.
+            if (strAnswer == null)
+                strAnswer = "none, closed without a button (" + e.CloseReason.ToString() + ")";
+            Trace.TraceInformation("Device error dialog closed: device = " + DescribeForTrace(this.m_sDeviceNo)
+                + "; answer = " + strAnswer
+                + "; result = " + this.DialogResult.ToString()
+                + "; open for " + this.m_swOpen.ElapsedMilliseconds.ToString() + " ms"
+                + "; checkbox = " + this.checkbox_IgnoreError.Checked.ToString()
+                + "; ignore flag = " + CommonModule.m_nIgnoreDaqError);
+        }
+
+        /// <summary>
+        /// Formats one value for the trace. Control characters are written as \x and their hex
+        /// code, so received data with line breaks stays on one line.
+        /// </summary>
+        private static string DescribeForTrace(string strValue)
+        {
+            if (string.IsNullOrEmpty(strValue))
+                return "(none)";
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            foreach (char c in strValue)
+            {
+                if (char.IsControl(c))
+                    sb.Append("\\x").Append(((int)c).ToString("X2"));
+                else
+                    sb.Append(c);
+            }
+            return sb.ToString();
         }
 
         private void UpdateViewResourceString()
@@ -185,14 +237,24 @@
                 this.checkbox_IgnoreError.Checked = true;
             else
                 this.checkbox_IgnoreError.Checked = false;
-        }
-
-        /// <summary>
-        /// Sets only label_ErrorDeviceNo. UpdateViewResourceString never touches that label, so
-        /// text set here before showing survives the Shown refresh.
+            this.m_strAnswer = null;
+            this.m_swOpen.Reset();
+            this.m_swOpen.Start();
+            Trace.TraceWarning("Device error dialog shown: device = " + DescribeForTrace(this.m_sDeviceNo)
+                + "; data = " + DescribeForTrace(this.m_strRecvData)
+                + "; status = " + DescribeForTrace(this.m_strStatusCode)
+                + "; ignore flag = " + CommonModule.m_nIgnoreDaqError);
+        }
+
+        /// <summary>
+        /// Sets label_ErrorDeviceNo and keeps the arguments for the trace. UpdateViewResourceString
+        /// never touches that label, so text set here before showing survives the Shown refresh.
         /// </summary>
         public void SetErrorDeviceNoInfo(string sDeviceNo, string strRecvData, string strStatusCode)
         {
+            this.m_sDeviceNo = sDeviceNo;
+            this.m_strRecvData = strRecvData;
+            this.m_strStatusCode = strStatusCode;
             // With a status code the label reads, e.g., "<gDeviceNo> = 3    <data>
             // (<gStatusCode>=5)"; with a null or empty code it shows only the device number.
             if (!string.IsNullOrEmpty(strStatusCode))
